The console's font size goes wrong in two situations. If someone makes the text larger or smaller before any font settings have been supplied, both the scrollback and the input line are set to size 0 and the console becomes unreadable. And if the settings arrive with the minimum above the maximum, each size change can throw the text from one end of the range to the other. Size changes made before the settings arrive should leave the text as it is, and a backwards range should work like the same range in order. Correctly ordered settings must behave exactly as now.

The font size lives in one property, FontSize, and every change to it goes through SetFontSize, which clamps the requested value between _minFontSize and _maxFontSize and then writes the result to the texts. That is sound as long as the two bounds describe a real range. Nothing makes sure of that, and the two faults both come from it.

The first fault is about timing. The bounds and the increment are plain float fields, so they are zero until SetFontSettings runs. IncreaseFontSize and DecreaseFontSize are public and do not check for this. The comment in SetFontSize even admits it: before the settings arrive, every size clamps to 0. What it does not say is that the 0 is then written to the texts, overwriting whatever size they were laid out with.

Take a fresh view with its texts wired up and call IncreaseFontSize once. The request is 0 plus 0, the clamp between 0 and 0 gives 0, and the scrollback's fontSize becomes 0. Asking for larger text makes it disappear. With the new check, the same call returns before it reaches SetFontSize: FontSize still reads 0, as it does today, but the text keeps its own size and stays readable.

The second fault is about order. Mathf.Clamp tests the value against the lower bound first and only then against the upper one, so it relies on the bounds being the right way round. The view controller hands over MinFontSize and MaxFontSize from its settings, and those are probably values a person can alter, so a swapped pair is an easy slip. Nothing in SetFontSettings notices it.

With a minimum of 24, a maximum of 10 and a step of 3, the present code starts from 0, which is below 24, so the size becomes 24. One increase asks for 27, which is not below 24 but is above 10, so the text drops to 10. The next increase asks for 13, which is below 24, so it jumps back to 24. Once the bounds are put in order, the same call starts at 10 and the two increases give 13 and 16, which is what the user would expect from a range of 10 to 24.

For the timing fault I want an explicit flag that SetFontSettings sets, rather than treating a zero maximum or a zero increment as "not configured". Those values can be passed in deliberately: an increment of 0 is a workable way to pin the size, and guessing from the numbers would confuse that with a view that has had no settings at all. Giving the fields made-up starting values such as 10 and 24 would also avoid the zero, but it would invent a policy here that belongs to whoever supplies the settings.

The check belongs on the stepping path and not in SetFontSize, because SetFontSettings itself has to be able to apply a size. So both public methods go through one small helper that refuses to act until the range is known, and SetFontSize can then take a valid range for granted. I considered remembering early steps and replaying them once the settings arrive, but the size of a step is unknown at that moment, and today such steps leave no trace after the settings are applied either. Ignoring them is simpler and loses nothing that works now.

For the order fault, the place to act is SetFontSettings, since that is where the bounds enter. Sorting them once there means the stored fields are always in order and the clamp needs no special case. Throwing an exception would be harsher than the mistake deserves, because a debug console that refuses to come up over a swapped pair is less useful than one that reads the evident intent. One visible difference follows: a first call with 24 and 10 now lands on 10 and not on 24.

Correctly ordered settings have to come out the same, and they do. With 10, 14 and 3, the first call still clamps 0 up to 10. Increases then give 13 and 14, and decreases from 14 give 11 and 10. Passing the negated increment to the helper is the same arithmetic as the present subtraction, so the results do not shift. A later call still reapplies the current size to the new range at once.

There are limits I am leaving alone. A range that really starts at 0 still lets the text shrink to 0, since that is what the settings ask for, and a negative increment still makes the two directions trade places. The comments do need care, though: the one in SetFontSize about everything clamping to 0 stops being true as a description of what callers get, and FontSize should say that 0 means no size has been applied yet.

A test should step the size in both directions on a fresh view whose text has a known fontSize, and check that the text's size is untouched and FontSize is still 0. It should then supply 10, 14 and 3 and check that the size is 10, so that early steps leave nothing behind. A second test should pass 24, 10 and 3 and expect 10, 13 and 16 in turn, with enough further increases to show that the size stops at 24. The ordinary range deserves its own check as well, since that is the behaviour callers depend on.

@@ -3,7 +3,8 @@
  * CommandController.Scrollback lines whenever OnLineWritten fires, and whose input line sends
  * submitted text to CommandController.Execute. Awake subscribes and OnDestroy unsubscribes the
  * same refresh method. Font size is shared by both texts and kept inside a range that
- * SetFontSettings supplies.
+ * SetFontSettings supplies, whichever way round the bounds are given. Until then the texts keep
+ * the size they were laid out with and requests to change it are ignored.
  */
 using TMPro;
 using UnityEngine;
@@ -23,8 +24,15 @@
         private float _minFontSize;
         private float _maxFontSize;
         private float _fontSizeIncrement;
+        // False until SetFontSettings runs; the three values above are meaningless before that.
+        private bool _hasFontSettings;
 
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// The size applied to both texts. Stays 0 until SetFontSettings runs; the texts still
+        /// have their own sizes then.
+        /// </summary>
         public float FontSize { get; private set; }
 
         /// <summary>
@@ -65,24 +73,56 @@
                 window.SetActive(IsVisible);
         }
 
+        /// <summary>
+        /// Supplies the font size range and step, and fits the current size into the range. The
+        /// bounds may come in either order. The first call starts from the lower bound of a
+        /// positive range.
+        /// </summary>
         public void SetFontSettings(float min, float max, float increment)
         {
-            _minFontSize = min;
-            _maxFontSize = max;
+            // Mathf.Clamp relies on ordered bounds. Given them backwards, it can throw the size
+            // from one end of the range to the other on a single step.
+            if (min <= max)
+            {
+                _minFontSize = min;
+                _maxFontSize = max;
+            }
+            else
+            {
+                _minFontSize = max;
+                _maxFontSize = min;
+            }
             _fontSizeIncrement = increment;
+            _hasFontSettings = true;
             // Reapplies the current size so it is clamped into the new range at once; for example,
             // size 30 with a max of 24 becomes 24.
             SetFontSize(FontSize);
         }
 
-        public void IncreaseFontSize() => SetFontSize(FontSize + _fontSizeIncrement);
+        /// <summary>
+        /// Moves the font size up one step, no further than the upper bound. Does nothing until
+        /// SetFontSettings has run.
+        /// </summary>
+        public void IncreaseFontSize() => StepFontSize(_fontSizeIncrement);
 
-        public void DecreaseFontSize() => SetFontSize(FontSize - _fontSizeIncrement);
+        /// <summary>
+        /// Moves the font size down one step, no further than the lower bound. Does nothing until
+        /// SetFontSettings has run.
+        /// </summary>
+        public void DecreaseFontSize() => StepFontSize(-_fontSizeIncrement);
+
+        private void StepFontSize(float change)
+        {
+            // Without a range the size would clamp to 0 and make both texts vanish.
+            if (!_hasFontSettings)
+                return;
+            SetFontSize(FontSize + change);
+        }
 
         private void SetFontSize(float size)
         {
-            // Until SetFontSettings runs, min, max and increment are all zero, so every size
-            // clamps to 0.
+            // Only reached once SetFontSettings has stored a range, so the bounds are known and
+            // in order here.
             FontSize = Mathf.Clamp(size, _minFontSize, _maxFontSize);
             if (scrollbackText != null)
                 scrollbackText.fontSize = FontSize;
